The gross-profit export fills a detail-row cell only when the whole cell text is exactly one placeholder. Users who edit the template often put a placeholder inside other text, such as a short label in front of the voucher number or two fields in one cell. Those cells are copied into every item row with the raw placeholder text still in them, so the finished report shows template codes instead of values. Placeholders inside other text in the detail row should be replaced with the item's values, keeping the surrounding text. Cells that hold only a placeholder should keep working as they do now.

Today the detail loop reads each visible cell of the freshly inserted row, trims its text into strField, and runs it through a long chain of strField.Equals(FIELD_...) tests. A cell is written only when the trimmed text equals one of the field constants exactly. Anything else falls through the chain, and the comment above it says so plainly: text that matches none is left as it is. Because each item row is a copy of the template row, a cell whose text merely contains a placeholder keeps that placeholder in every row of the report.

That is a real gap for a template users can edit themselves; the settings screen opens the print template files for editing. A cell holding a label followed by the voucher-number placeholder, or a placeholder for the goods name and another for the model in one cell, is a natural thing to write. For that cell, say a label "Voucher: " followed by the FIELD_VOUCHER_NO placeholder, with an item whose VoucherNo is "S001", the present code compares the trimmed text with every constant, finds no equal one, and leaves "Voucher: " plus the raw placeholder in each row. What I want is "Voucher: S001" in that row and the matching voucher number in every other row.

The exact-match path has to stay as it is, because it does something the text path cannot. Assigning the property itself to Value2 keeps numbers numeric, so a cell holding only FIELD_QTY for an item with Qty 5 gets the number 5, which the sheet can sum and format. Only when the trimmed text is not exactly a placeholder should the code look for placeholders inside it and replace them with text. That gives the same result as today for every cell today's code fills, and a filled value for cells it currently leaves alone.

To do both, the field-to-value mapping must be usable from two places: once to fill a whole cell, and once per placeholder found inside text. So I move the chain out of the loop into a private static helper, GetGrossProfitFieldValue, which takes the GrossProfitClass item and a field and returns true with the value in an out parameter, or false when the text is no known field. The branches stay in the same order and read the same properties, so the exact-match behaviour is carried over unchanged. The loop then calls it with strField and writes oValue when it returns true.

The alternative the code itself suggests is RepalceAllStrOnExcel, which already replaces placeholders across the sheet for the company details and totals. It works on the whole sheet, though, and every item row needs different values in the same columns, so it does not fit per-row filling. A second option would be a parallel Contains chain next to the Equals chain, but that would double the list of twenty-five fields and invite the two lists to drift apart. One mapping helper plus one list of fields avoids that.

For the text path I need the list of detail fields, so a second helper, GetGrossProfitDetailFields, builds an array of the same constants the mapping knows. The list is built once before the item loop, not per cell, since the loop can run over many rows and columns.

Order matters in that list. Several fields could be prefixes of others: FIELD_UNIT next to FIELD_UNIT_PRICE, FIELD_GROSS_PROFIT next to FIELD_GROSS_PROFIT_RATE, FIELD_UNIT_COST, and FIELD_AMOUNT next to FIELD_COST_AMOUNT. I do not want to rely on the placeholders being delimited so that none contains another. So the array is sorted longest first with Array.Sort and a length comparison. A longer placeholder is then replaced before any shorter one can match inside it. Two distinct strings of equal length cannot contain each other, so the sort being unstable does not matter.

The third helper, ReplaceGrossProfitFieldsInText, walks that list and, for each field found in the text with an ordinal IndexOf, asks the mapping for the value and replaces every occurrence with Convert.ToString of it. Convert.ToString of a null object gives an empty string, so an empty property such as a missing UDF value clears the placeholder instead of throwing. Numbers become text in the current culture, which suits a cell that already mixes them with words.

The embedded path must work on the cell's own text, not the trimmed copy, so the label keeps its spacing. I therefore read the cell once into strCellText and derive strField by trimming it, keeping the null handling for empty cells that the existing comment describes. The cell is written back only when the replaced text differs from strCellText. That matters: a plain label such as "Total", or a numeric constant in the row, has a Value2 whose string form contains no placeholder, so it is not touched and a number is not turned into text by being written back.

Hidden columns are still skipped before any of this, so the existing comment about placeholders in hidden columns keeping their text stays true for both kinds of placeholder. The rest of the loop does not change: it still inserts the copy of the template row, sets the row height and moves down one row, and the leftover template row is deleted the same way. The caller in the gross-profit window passes the same seven arguments and gets the same result back.

One thing still to check is how GetStartRowNoOfDataGrid finds the row by FIELD_VOUCHER_NO. It probably looks for a cell equal to that placeholder, so a template that puts the voucher number inside a label may not have its detail row found that way. The change does not touch that search. The new comments only say that other placeholders may sit inside text, and I will look at that search before promising more.

There is also a small possibility that a value replaced into the text contains the text of a shorter placeholder still to be processed, for example a goods name that happens to contain placeholder text. That would be replaced too. Real data would have to contain template codes for this to happen, so I accept it rather than add position tracking.

The header comment of the file describes how item rows are filled, so it needs a sentence saying that a cell holding only a placeholder gets the value itself and a placeholder inside other text gets the value as text. The comment above the old chain, which says non-matching text is left as it is, becomes false and is replaced by comments on the two paths.

A test should pin down several cases. A cell holding exactly FIELD_QTY still gets a numeric value. A cell with a label and the voucher-number placeholder gets the label plus the item's voucher number on every row. A cell containing FIELD_UNIT_PRICE is filled with the unit price, not the unit name followed by leftover text. A row cell with plain text or a number and no placeholder is left as it was. A null property clears its placeholder to empty text. With three items and the template row at 8, rows 8 to 10 should carry the three items' values in their embedded cells, and the template row should still be removed.

@@ -2,7 +2,9 @@
   * Builds a gross-profit report in Excel from a template workbook and leaves it open for the user.
   * The template is copied to a file the user picks. Company details from the owner table and the
   * caller's totals replace placeholder text. A placeholder row is duplicated once per item in
-  * colGP, and each copy's placeholders are overwritten with that item's values. Any exception is
+  * colGP, and each copy's placeholders are overwritten with that item's values. A cell holding
+  * only a placeholder gets the value itself; a placeholder written inside other text, such as a
+  * label, is replaced by the value as text and the surrounding text is kept. Any exception is
   * shown in a message box and gives false. On failure the Excel process is killed; on success
   * Excel is made visible and left running.
   */
@@ -90,6 +92,10 @@
                 //Find the blank row for loop
                 int iFirstColIndex = GetStartRowNoOfDataGrid(wSheet, rows, cols, FIELD_VOUCHER_NO);
 
+                // Detail placeholders searched for inside longer cell text, built once for all
+                // item rows.
+                string[] astrDetailFields = GetGrossProfitDetailFields();
+
                 // Set once at least one item row has been written, so the leftover template row is
                 // deleted only then. With an empty colGP, the placeholder row stays in the sheet
                 // unchanged.
@@ -115,71 +121,34 @@
                         // Hidden columns are skipped, so any placeholder in them keeps its text.
                         if (wSheet.Range[strColExcelLetter + ":" + strColExcelLetter].EntireColumn.Hidden == false)
                         {
+                            string strCellText;
                             string strField;
 
                             // Empty cells give a null Value2, which is treated as having no
                             // placeholder.
                             if (wSheet.Cells[iFirstColIndex, j].Value2 != null)
-                                strField = wSheet.Cells[iFirstColIndex, j].Value2.ToString().Trim();
+                                strCellText = wSheet.Cells[iFirstColIndex, j].Value2.ToString();
                             else
-                                strField = null;
-
-                            // The trimmed cell text must equal a field constant exactly. Text that
-                            // matches none is left as it is.
+                                strCellText = null;
+                            strField = strCellText == null ? null : strCellText.Trim();
+
                             if (strField != null && strField.Length > 0)
                             {
-                                if (strField.Equals(FIELD_SN))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].SN;
-                                else if (strField.Equals(FIELD_VOUCHER_DATE))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].VoucherDate;
-                                else if (strField.Equals(FIELD_VOUCHER_NO))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].VoucherNo;
-                                else if (strField.Equals(FIELD_CUSTOMER_NAME))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].Customer;
-                                else if (strField.Equals(FIELD_SALESMAN))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].Sales;
-                                else if (strField.Equals(FIELD_CREATED_BY))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].CreatedBy;
-                                else if (strField.Equals(FIELD_GOODS_CODE))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].GoodsCode;
-                                else if (strField.Equals(FIELD_BRAND))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].BrandName;
-                                else if (strField.Equals(FIELD_GOODS_NAME))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].GoodsName;
-                                else if (strField.Equals(FIELD_MODEL))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].Model;
-                                else if (strField.Equals(FIELD_SPEC))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].Spec;
-                                //UDF
-                                else if (strField.Equals(FIELD_UDF1))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UDF1;
-                                else if (strField.Equals(FIELD_UDF2))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UDF2;
-                                else if (strField.Equals(FIELD_UDF3))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UDF3;
-                                else if (strField.Equals(FIELD_UDF4))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UDF4;
-                                else if (strField.Equals(FIELD_UDF5))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UDF5;
-                                //Category
-                                else if (strField.Equals(FIELD_CATEGORY))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].Category;
-                                else if (strField.Equals(FIELD_UNIT))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UnitName;
-                                else if (strField.Equals(FIELD_QTY))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].Qty;
-                                else if (strField.Equals(FIELD_UNIT_PRICE))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UnitPrice;
-                                else if (strField.Equals(FIELD_AMOUNT))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].Amount;
-                                else if (strField.Equals(FIELD_UNIT_COST))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].UnitCost;
-                                else if (strField.Equals(FIELD_COST_AMOUNT))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].CostAmount;
-                                else if (strField.Equals(FIELD_GROSS_PROFIT))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].GrossProfit;
-                                else if (strField.Equals(FIELD_GROSS_PROFIT_RATE))
-                                    wSheet.Cells[iFirstColIndex, j].Value2 = colGP[i].GrossProfitRate;
+                                object oValue;
+
+                                // When the trimmed cell text equals a field constant exactly, the
+                                // item's value is written as it is, so numbers stay numbers.
+                                if (GetGrossProfitFieldValue(colGP[i], strField, out oValue))
+                                    wSheet.Cells[iFirstColIndex, j].Value2 = oValue;
+                                else
+                                {
+                                    // Otherwise every placeholder inside the text is replaced by
+                                    // the item's value as text. The cell is rewritten only when
+                                    // something was replaced, so plain labels and numbers stay.
+                                    string strReplaced = ReplaceGrossProfitFieldsInText(colGP[i], strCellText, astrDetailFields);
+                                    if (!strReplaced.Equals(strCellText))
+                                        wSheet.Cells[iFirstColIndex, j].Value2 = strReplaced;
+                                }
                             }
                         }
                     }
@@ -252,5 +221,100 @@
 
             return bSucceeded;
         }
+
+        // Every detail-row placeholder of the gross-profit template, longest first, so that a
+        // placeholder containing a shorter one is replaced before the shorter one can match
+        // inside it.
+        private static string[] GetGrossProfitDetailFields()
+        {
+            string[] astrFields = new string[]
+            {
+                FIELD_SN, FIELD_VOUCHER_DATE, FIELD_VOUCHER_NO, FIELD_CUSTOMER_NAME, FIELD_SALESMAN,
+                FIELD_CREATED_BY, FIELD_GOODS_CODE, FIELD_BRAND, FIELD_GOODS_NAME, FIELD_MODEL,
+                FIELD_SPEC, FIELD_UDF1, FIELD_UDF2, FIELD_UDF3, FIELD_UDF4, FIELD_UDF5,
+                FIELD_CATEGORY, FIELD_UNIT, FIELD_QTY, FIELD_UNIT_PRICE, FIELD_AMOUNT,
+                FIELD_UNIT_COST, FIELD_COST_AMOUNT, FIELD_GROSS_PROFIT, FIELD_GROSS_PROFIT_RATE
+            };
+            Array.Sort(astrFields, (a, b) => b.Length.CompareTo(a.Length));
+            return astrFields;
+        }
+
+        // Gives the item's value for a detail placeholder. Returns false when the text is not
+        // exactly one of the detail placeholders.
+        private static bool GetGrossProfitFieldValue(GrossProfitClass gp, string strField, out object oValue)
+        {
+            oValue = null;
+            if (strField.Equals(FIELD_SN))
+                oValue = gp.SN;
+            else if (strField.Equals(FIELD_VOUCHER_DATE))
+                oValue = gp.VoucherDate;
+            else if (strField.Equals(FIELD_VOUCHER_NO))
+                oValue = gp.VoucherNo;
+            else if (strField.Equals(FIELD_CUSTOMER_NAME))
+                oValue = gp.Customer;
+            else if (strField.Equals(FIELD_SALESMAN))
+                oValue = gp.Sales;
+            else if (strField.Equals(FIELD_CREATED_BY))
+                oValue = gp.CreatedBy;
+            else if (strField.Equals(FIELD_GOODS_CODE))
+                oValue = gp.GoodsCode;
+            else if (strField.Equals(FIELD_BRAND))
+                oValue = gp.BrandName;
+            else if (strField.Equals(FIELD_GOODS_NAME))
+                oValue = gp.GoodsName;
+            else if (strField.Equals(FIELD_MODEL))
+                oValue = gp.Model;
+            else if (strField.Equals(FIELD_SPEC))
+                oValue = gp.Spec;
+            //UDF
+            else if (strField.Equals(FIELD_UDF1))
+                oValue = gp.UDF1;
+            else if (strField.Equals(FIELD_UDF2))
+                oValue = gp.UDF2;
+            else if (strField.Equals(FIELD_UDF3))
+                oValue = gp.UDF3;
+            else if (strField.Equals(FIELD_UDF4))
+                oValue = gp.UDF4;
+            else if (strField.Equals(FIELD_UDF5))
+                oValue = gp.UDF5;
+            //Category
+            else if (strField.Equals(FIELD_CATEGORY))
+                oValue = gp.Category;
+            else if (strField.Equals(FIELD_UNIT))
+                oValue = gp.UnitName;
+            else if (strField.Equals(FIELD_QTY))
+                oValue = gp.Qty;
+            else if (strField.Equals(FIELD_UNIT_PRICE))
+                oValue = gp.UnitPrice;
+            else if (strField.Equals(FIELD_AMOUNT))
+                oValue = gp.Amount;
+            else if (strField.Equals(FIELD_UNIT_COST))
+                oValue = gp.UnitCost;
+            else if (strField.Equals(FIELD_COST_AMOUNT))
+                oValue = gp.CostAmount;
+            else if (strField.Equals(FIELD_GROSS_PROFIT))
+                oValue = gp.GrossProfit;
+            else if (strField.Equals(FIELD_GROSS_PROFIT_RATE))
+                oValue = gp.GrossProfitRate;
+            else
+                return false;
+            return true;
+        }
+
+        // Replaces each detail placeholder found inside the text by the item's value as text. An
+        // empty value clears its placeholder.
+        private static string ReplaceGrossProfitFieldsInText(GrossProfitClass gp, string strText, string[] astrFields)
+        {
+            foreach (string strField in astrFields)
+            {
+                if (strText.IndexOf(strField, StringComparison.Ordinal) < 0)
+                    continue;
+
+                object oValue;
+                GetGrossProfitFieldValue(gp, strField, out oValue);
+                strText = strText.Replace(strField, Convert.ToString(oValue));
+            }
+            return strText;
+        }
     }
 }
